The Excel-style value legends, single and merged, assume that every non-empty point has a legend value. If a point without one comes first for its key, its missing value is used for the label, which can fail outright or leave a meaningless entry, even when later points in the same series have values.

A series should be labelled from its first point that has a value, its valueless points should still belong to its entry, and a series with no values should get no entry. Points outside cartesian series that lack a value should be left out of the legend.

Both `_setUp` methods work the same way. They walk the active points, skip empty models, build a key, and on the first point for that key create the item and register the list of points. The only filters are `_isEmptyModel()` and, in the merged legend, a check that the point belongs to the definition's plot. Nothing checks what `_buildLegendValue` returns, so a non-empty point with a null legend value goes straight into the label and the item. Whether a null gets that far depends on the data, but a non-empty model whose aggregated field is missing can probably produce one.

Take a cartesian series with index 0 whose points carry null, 12, null and 30. Today the first point finds no list for key 0, so it creates the item. With no formatter, the label is `legendValue.toString()` on a null, which probably throws. With a formatter, `format` is handed the null and the item is built around it. The points with 12 and 30 then only join the list, so the series never gets the label it could have had.

Other points are keyed by the legend value itself, so for them the null is also the key. Today it goes into `_dataPointKeysMap._get` and, if the map accepts it, into `_set` as well. No useful entry can come from that, because there is nothing to name it after. I skip these points as soon as the key turns out to be null, before the map is touched. The check is made through `object`, so it doesn't depend on how `DataValueType` defines its own comparison.

The cartesian case needs more care, since the key is valid and only the label is missing. Replacing the null with an empty text would avoid the failure but leave a blank entry beside a series that has perfectly good values. Dropping every valueless point would be wrong too: a null that follows a valued point joins the series list today, and anything that acts on an entry's points probably expects the whole series there. So the item has to wait for a value, and the points that came earlier must not be lost.

I therefore keep a small list of waiting points. A point that finds no list for its key and has no value goes into it, and the first point with a value creates the item as before. After the walk, each waiting point looks its key up again and joins the list if there is one. For the series above, the item is created from 12, and the list holds the points with 12, null and 30, followed by the leading null. If all four were null, no list would exist and the series would get no item.

In the merged legend the waiting list belongs to a single definition and is settled before the next one starts. The map is shared between definitions, and series indexes can repeat from one plot to another. Settling everything at the end could put a valueless series from one plot into an entry that a later definition created for a different plot. It could also add a point twice when two definitions belong to the same plot. A key that already has a list from an earlier definition is still joined directly, as it is now.

Two visible effects follow. An item now takes its place in the legend from the first valued point, so a series that starts with a null may come after one whose value was met sooner. Leading valueless points also end up at the back of their list. For data where every value is present, neither waiting list is ever filled, and items, labels and order stay as they are. This matters because the Excel builder is registered as a default plugin. The comments that promise an item at a key's first appearance need rewording.

Tests should pin down a series with a leading null, a series with only nulls, and a non-cartesian point with a null among valued ones, each against both initializers. For the merged one I would add two plots that share series index 0, where the first has no values, and check that its points don't turn up in the second plot's entry. A fully valued series should also be checked for unchanged labels and point order.

@@ -1,10 +1,11 @@
 /*
  * Builds the items of value legends for Excel-style charts. The builder class picks an initializer
  * from the type of the legend model. Each initializer's _setUp collects the plot area's active
- * point views, groups them by a key and creates one legend item the first time each key appears.
- * Cartesian points are keyed by their series index, so a series yields one item; other points are
- * keyed by their legend value. The key-to-points lists are stored in the legend's
- * _dataPointKeysMap, and the items are pushed to its __items in order of first appearance.
+ * point views, groups them by a key and creates one legend item at each key's first point that has
+ * a legend value. Cartesian points are keyed by their series index, so a series yields at most one
+ * item; other points are keyed by their legend value, and are left out when they have none. The
+ * key-to-points lists are stored in the legend's _dataPointKeysMap, and the items are pushed to its
+ * __items in the order they are created.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Every point of a cartesian series maps to the same key, so the series gets a single
+        /// Every point of a cartesian series maps to the same key, so the series gets at most one
         /// legend entry.
         /// </summary>
         protected DataValueType _buildLegendKey(IPointView pointView, IAggregateFieldEncodingLegendDefinition definition)
@@ -49,6 +50,7 @@
             var stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, plotAreaView._getDefinition()._pluginCollection);
 
             var legendItemsValueList = new List<_ItemizedValuePointLegendItem>();
+            var waitingPoints = new List<IPointView>();
 
             foreach (var dataPoint in activeDataPoints)
             {
@@ -56,15 +58,23 @@
                 if (dataPoint._isEmptyModel())
                     continue;
                 var legendKey = _buildLegendKey(dataPoint, this._definition);
+                // Outside a cartesian series, a point without a legend value has no key.
+                if ((object)legendKey == null)
+                    continue;
                 var dataPointsByKey = _legend._dataPointKeysMap._get(legendKey);
-                // Only the first point seen for a key creates the item and registers the list;
-                // later points with that key just join the list. For a cartesian series, the label
-                // therefore comes from its first non-empty point.
+                // Only the first point with a legend value creates a key's item and registers the
+                // list; later points with that key just join the list. For a cartesian series, the
+                // label therefore comes from its first non-empty point that has a value.
                 if (dataPointsByKey == null)
                 {
+                    var legendValue = _buildLegendValue(dataPoint, this._definition);
+                    if ((object)legendValue == null)
+                    {
+                        waitingPoints.push(dataPoint);
+                        continue;
+                    }
+
                     dataPointsByKey = new List<IPointView>();
-
-                    var legendValue = _buildLegendValue(dataPoint, this._definition);
 
                     var legendText = stringFormatting != null ? stringFormatting.format(this._definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, (object)legendValue) : legendValue.toString();
                     var itemValue = new _ItemizedValuePointLegendItem(_legend, legendText, legendKey, legendValue, stringFormatting);
@@ -72,6 +82,14 @@
                     _legend._dataPointKeysMap._set(legendKey, dataPointsByKey);
                 }
                 dataPointsByKey.push(dataPoint);
+            }
+            // Points met before their series had a value join its list now; a series without any
+            // value has no list and gets no item.
+            foreach (var dataPoint in waitingPoints)
+            {
+                var dataPointsByKey = _legend._dataPointKeysMap._get(_buildLegendKey(dataPoint, this._definition));
+                if (dataPointsByKey != null)
+                    dataPointsByKey.push(dataPoint);
             }
             _legend.__items.push(legendItemsValueList.toArray());
         }
@@ -175,6 +193,7 @@
             // from the next; within a definition, points keep the policy's order.
             foreach (var definition in defintions)
             {
+                var waitingPoints = new List<IPointView>();
                 foreach (var dataPoint in activeDataPoints)
                 {
                     if (dataPoint._isEmptyModel())
@@ -183,15 +202,22 @@
                     if (dataPoint._getPlotDefinition() != definition._getPlotDefinition())
                         continue;
                     var legendKey = _buildLegendKey(dataPoint, definition);
+                    if ((object)legendKey == null)
+                        continue;
                     // The key map is shared across definitions, so a key already made under an
                     // earlier definition adds points to that existing item rather than creating a
                     // new one.
                     var dataPointsByKey = _mergedLegend._dataPointKeysMap._get(legendKey);
                     if (dataPointsByKey == null)
                     {
+                        var legendValue = _buildLegendValue(dataPoint, definition);
+                        if ((object)legendValue == null)
+                        {
+                            waitingPoints.push(dataPoint);
+                            continue;
+                        }
+
                         dataPointsByKey = new List<IPointView>();
-
-                        var legendValue = _buildLegendValue(dataPoint, definition);
 
                         var legendText = stringFormatting != null ? stringFormatting.format(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, (object)legendValue) : legendValue.toString();
                         var itemValue = new _ItemizedValuePointLegendItem(_mergedLegend, legendText, legendKey, legendValue, stringFormatting);
@@ -200,6 +226,14 @@
                     }
                     dataPointsByKey.push(dataPoint);
                 }
+                // Settled per definition, so these points never join an item that a later
+                // definition creates under the same key.
+                foreach (var dataPoint in waitingPoints)
+                {
+                    var dataPointsByKey = _mergedLegend._dataPointKeysMap._get(_buildLegendKey(dataPoint, definition));
+                    if (dataPointsByKey != null)
+                        dataPointsByKey.push(dataPoint);
+                }
             }
             // All items go in as one batch after every definition has been processed.
             _mergedLegend.__items.push(legendItemsValueList.toArray());
